When a logged-in baby's parent changes a setting with no network, the choice is only logged and never reaches the server, even if the connection returns moments later. Such a change should not be lost. Once the network is back, it should go out the next time any setting row is refreshed, saved or closed, using the value currently stored, even if the page was closed in between. Changes waiting this way need not survive an app restart. Guests must still save locally only, and parent verification (type and password) should keep today's offline behaviour.

SaveConfig makes two checks before it sends anything. A guest gets luc.Save() and a return. A logged-in baby whose CurrentStatus is Disconnected gets a log line and a return. In that second case nothing is remembered. The subclass has already written the parent's choice into luc, so the row looks changed, yet no request is made and nothing later knows that one is owed. The row and the server disagree until the parent happens to touch the same row again while online.

Take the eye protection row with luc.EyeProtection set to true while the status is Disconnected. Under the present lines the result is the log line and nothing else. If the network comes back and the parent closes the page, OnDispose removes the button listeners and the choice is gone as far as the server is concerned. Under the new lines SaveConfig logs the same text and then remembers 护眼模式. When the page closes with the network back, the first row disposed calls SaveEyeProtection(1), and the rows disposed after it find nothing waiting.

The first design question is what to remember: the value, or only the fact that a type is owed. Capturing the value looks attractive because it pins the exact choice, but I do not want it. Some types pass luc.Info, which is probably a mutable object, so capturing it would only capture a reference. Worse, nothing I have here identifies which baby a captured value belongs to, so a switch of account could deliver one baby's setting to another.

So I remember only the SetItemType and read luc at the moment of sending, as the switch already does. If another baby is logged in by then, the worst outcome is that this baby's own stored value is sent once more. The cost is that if luc is reloaded from the server before the retry, the reloaded value is what goes out and the offline choice is lost, as it is today. Whether such a reload happens on reconnect still has to be checked, but this failure is much milder than the other one.

The second question is where the list lives. A field on the row would vanish when the page closes offline, which is exactly when a parent gives up and walks away. luc is fetched by name from AppCore.Facade, so every row should hold the same proxy, and any row is able to send any type. That makes a static list shared by the rows sensible: a later page, or a different row, can deliver what an earlier one could not. It lives in memory only, so an app restart forgets it, and I accept that limit.

The third question is when to retry. A network-restored event would be ideal, but the only thing I know of NetworkStatusProxy here is its CurrentStatus, and I am not going to assume a notification name. Polling every frame for a rare case seems excessive. The row already has natural moments: RefreshView, a successful save, and OnDispose. Together they cover reopening the page, changing another setting, and leaving the page after the connection returns. SettingViewWidget keeps a list of these rows, so it probably refreshes them together, and one refresh is enough to empty the list.

In RefreshView the retry goes before Refresh. Refresh is virtual and the subclasses override it to set up their widgets, so I want luc read before any of that runs. In OnDispose it goes before base.OnDispose for a similar reason: the row should still be whole when it uses its proxies. In SaveConfig the row's own setting is sent first and the waiting ones follow, so the save the parent just asked for does not depend on older ones.

Sending may well raise notifications that refresh rows synchronously, and RefreshView now retries. If I looped over the shared list directly, a nested call could alter it mid-loop or send a type twice. I copy the list, clear it, and then send from the copy, so a nested call finds it empty. An online save also drops its own type from the list before sending, so a learning speed changed offline and then again online produces a single SaveLearningSpeed call with the current luc.Speed, not two.

The guest case needs care. If the baby logs out while something is waiting, those types belong to a login that no longer applies, and sending them would break the rule that guests only save locally. Every path that finds a guest therefore clears the list. The guest branch of SaveConfig still ends in luc.Save(), and so does the guest branch of SaveVerifyPassword. A retry that meets a guest only clears the list; it does not save, because nobody asked for a save at that moment.

Parent verification stays out of this. It has two halves, the type sent through SaveVerState and the password sent through SaveVerPassword, and VerificationSelectedWidget calls both SaveConfig and SaveVerifyPassword. Resending the type alone later could leave the server with a verification type and no matching password. Resending both would mean keeping the password around for an indefinite time. Neither is worth it, so an offline change on that row still only logs. 跳字设置 is also left out, because its case sends nothing and there is nothing to owe.

The usage duration type has a side effect: its case calls _gameProxy.InitRestTime(false) before SaveUseDuration. Today that does not run offline, and I keep it tied to the send, so the rest time is refreshed when the setting finally goes out. That means it can now happen while a page is closing. I expect this to be harmless, since it is the same call a normal save makes, but it is worth a manual check. I add a short comment there so the delay does not surprise anyone.

Three methods now need the same decision between guest, offline and online. SaveConfig and SaveVerifyPassword already duplicate those checks, and a third copy would invite drift. I put the decision in GetSaveRoute, which returns a small private enum and has no side effects, and let each caller say what the answer means for it. The order of the checks stays guest first, then network. The sending switch moves under SendConfig with the type as a parameter, which lets a row send on behalf of another. The signatures of SaveConfig and SaveVerifyPassword do not change, so VerificationSelectedWidget and WriteStyleWidget call them as before.

There is a limit I should be honest about. A type leaves the list when it is handed to ParentCenterProxy, not when the server confirms it, because the calls here give no result back. A request that fails after CurrentStatus looked fine is as lost as it is now. Fixing that would have to happen in the proxy, and it is a different problem from a save that is never attempted.

Tests should pin the offline path first: logged in and Disconnected, save the learning speed row, expect no SaveLearningSpeed call; then go online, refresh a different row, and expect exactly one call carrying the current luc.Speed. A second refresh should send nothing. Two offline saves of the same row should still give one request, and a row disposed offline should leave its type for a later row to send. Logging out between the offline save and the refresh should produce no request at all, even after logging in again. Finally, an offline change of 家长验证 followed by a refresh online should call neither SaveVerState nor SaveVerPassword.

@@ -4,7 +4,10 @@
  * Initialize and Refresh, calling base first, and write their setting into luc before calling
  * SaveConfig. InitItem must set itemType, since SaveConfig and the info button both depend on it.
  * Outside callers refresh a row through RefreshView.
+ * A setting saved while a logged-in baby is offline is held by type, in a list shared by all rows,
+ * and sent from luc the next time any row is refreshed, saved or disposed with the network back.
  */
+using System.Collections.Generic;
 using Hotfix;
 using TMPro;
 using UnityEngine;
@@ -18,6 +21,19 @@
     /// </summary>
     public class SetItemBaseWidget : BaseWidget
     {
+        /// <summary>
+        /// Where a save may go right now.
+        /// </summary>
+        private enum SaveRoute
+        {
+            /// <summary>游客,只保存本地</summary>
+            LocalOnly,
+            /// <summary>已登录,但没有网络</summary>
+            Offline,
+            /// <summary>已登录,可以提交</summary>
+            Online
+        }
+
         public GameObject InfoObj { get; private set; }
         public Button Info_Button { get; private set; }
         public GameObject VipTipObj { get; private set; }
@@ -28,7 +44,7 @@
         public SetItemType itemType;
 
         /// <summary>
-        /// 汉字数据存储
+        /// 汉字数据存储(各设置项共用,补发离线设置时也从这里读取)
         /// </summary>
         protected StorageBabyInfoProxy luc;
         protected GameProxy _gameProxy;
@@ -41,6 +57,13 @@
         
         private ParentCenterProxy _parentCenterProxy;
         private NetworkStatusProxy _networkStatusProxy;
+
+        /// <summary>
+        /// Types whose setting was saved offline and has not been sent yet, oldest first. Static so
+        /// that they outlive the page; only the type is kept, and the value is read from luc when
+        /// it is sent.
+        /// </summary>
+        private static readonly List<SetItemType> UnsentTypes = new List<SetItemType>();
 
         protected SetItemBaseWidget(Transform trans) : base(trans)
         {
@@ -93,6 +116,8 @@
 
         protected override void OnDispose()
         {
+            // Last chance for this page to deliver what was changed offline.
+            SendUnsentConfigs();
             base.OnDispose();
             if (Info_Button != null)
             {
@@ -107,10 +132,12 @@
         }
 
         /// <summary>
-        /// 刷新界面
+        /// 刷新界面,并补发离线时未提交的设置
         /// </summary>
         public void RefreshView()
         {
+            // Send first, so luc is read before subclasses set up their widgets again.
+            SendUnsentConfigs();
             Refresh();
         }
 
@@ -122,26 +149,39 @@
         }
 
         /// <summary>
-        /// Guests save luc locally and stop. Logged-in babies with no network get only a log line,
-        /// and nothing is sent or saved here. Otherwise the row's value is read from luc and sent
-        /// through ParentCenterProxy, chosen by itemType.
+        /// Guests save luc locally and stop. For logged-in babies with no network the row's type is
+        /// held for a later send, if CanHold allows it. Otherwise the row's setting is sent now,
+        /// followed by any settings still held from an offline spell.
         /// </summary>
         protected void SaveConfig()
         {
-            //游客只保存本地
-            if (!_gameProxy.IsLoginBaby())
-            {
-                luc.Save();
-                return;
-            }
-
-            if (_networkStatusProxy.CurrentStatus == NetworkStatusProxy.NetworkStatus.Disconnected)
-            {
-                Log.Info("没有网络了", Color.cyan);
-                return;
-            }
-
-            switch (itemType)
+            switch (GetSaveRoute())
+            {
+                case SaveRoute.LocalOnly:
+                    //游客只保存本地
+                    UnsentTypes.Clear();
+                    luc.Save();
+                    break;
+                case SaveRoute.Offline:
+                    Log.Info("没有网络了", Color.cyan);
+                    HoldConfig(itemType);
+                    break;
+                case SaveRoute.Online:
+                    // This send carries the newest value, so an older hold of the type is settled.
+                    UnsentTypes.Remove(itemType);
+                    SendConfig(itemType);
+                    SendUnsentConfigs();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting of the given type from luc and sends it through ParentCenterProxy. The
+        /// type may belong to another row. Callers check the route first.
+        /// </summary>
+        private void SendConfig(SetItemType type)
+        {
+            switch (type)
             {
                 case SetItemType.学习速度:
                     _parentCenterProxy.SaveLearningSpeed(luc.Speed);
@@ -163,7 +203,7 @@
                     break;
                 case SetItemType.使用时长:
                     { 
-                        //刷新下GameProxy的休息时间
+                        //刷新下GameProxy的休息时间(离线时修改的,等到补发时才刷新)
                         _gameProxy.InitRestTime(false);
                         //更新提交的时间
                         _parentCenterProxy.SaveUseDuration(luc.Duration, luc.CustomRestDuration);
@@ -195,13 +235,14 @@
                 case SetItemType.汉字动画:
                     _parentCenterProxy.SaveVideoSwitch(luc.VideoSwitch ? 2 : 1);
                     break;
+                // Only sent straight from SaveConfig; CanHold refuses this type.
                 case SetItemType.家长验证:
                     _parentCenterProxy.SaveVerState(luc.VerifyType);
                     break;
                 case SetItemType.护眼模式:
                     _parentCenterProxy.SaveEyeProtection(luc.EyeProtection ? 1 : 0);
                     break;
-                // This type, and any type without a case, sends nothing.
+                // This type, and any type without a case, sends nothing. CanHold refuses it too.
                 case SetItemType.跳字设置:
                     break;
             }
@@ -209,26 +250,94 @@
 
         /// <summary>
         /// Uses the same guest and network gating as SaveConfig, but only the 家长验证 row sends the
-        /// given password; the guest path saves luc without using the password.
+        /// given password; the guest path saves luc without using the password. With no network the
+        /// password is not kept, so it has to be entered again.
         /// </summary>
         protected void SaveVerifyPassword(string clearPassword)
         {
-            //游客只保存本地
+            switch (GetSaveRoute())
+            {
+                case SaveRoute.LocalOnly:
+                    //游客只保存本地
+                    UnsentTypes.Clear();
+                    luc.Save();
+                    break;
+                case SaveRoute.Offline:
+                    Log.Info("没有网络了", Color.cyan);
+                    break;
+                case SaveRoute.Online:
+                    if (itemType == SetItemType.家长验证)
+                    {
+                        _parentCenterProxy.SaveVerPassword(clearPassword);
+                    }
+                    SendUnsentConfigs();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Guests come first: they never send, whatever the network does.
+        /// </summary>
+        private SaveRoute GetSaveRoute()
+        {
             if (!_gameProxy.IsLoginBaby())
             {
-                luc.Save();
+                return SaveRoute.LocalOnly;
+            }
+
+            if (_networkStatusProxy.CurrentStatus == NetworkStatusProxy.NetworkStatus.Disconnected)
+            {
+                return SaveRoute.Offline;
+            }
+
+            return SaveRoute.Online;
+        }
+
+        /// <summary>
+        /// 家长验证 is refused because its type and password belong together and the password is not
+        /// kept; 跳字设置 is refused because it sends nothing.
+        /// </summary>
+        private static bool CanHold(SetItemType type)
+        {
+            return type != SetItemType.家长验证 && type != SetItemType.跳字设置;
+        }
+
+        private static void HoldConfig(SetItemType type)
+        {
+            if (CanHold(type) && !UnsentTypes.Contains(type))
+            {
+                UnsentTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// 补发离线时未提交的设置. Still offline, the types stay held; for a guest they are dropped,
+        /// since they belong to a login that is over.
+        /// </summary>
+        private void SendUnsentConfigs()
+        {
+            if (UnsentTypes.Count == 0)
+            {
                 return;
             }
 
-            if (_networkStatusProxy.CurrentStatus == NetworkStatusProxy.NetworkStatus.Disconnected)
-            {
-                Log.Info("没有网络了", Color.cyan);
+            SaveRoute route = GetSaveRoute();
+            if (route == SaveRoute.Offline)
+            {
                 return;
             }
 
-            if (itemType == SetItemType.家长验证)
-            {
-                _parentCenterProxy.SaveVerPassword(clearPassword);
+            // Empty the list before sending: a send may refresh rows, which comes back here.
+            SetItemType[] types = UnsentTypes.ToArray();
+            UnsentTypes.Clear();
+            if (route == SaveRoute.LocalOnly)
+            {
+                return;
+            }
+
+            foreach (SetItemType type in types)
+            {
+                SendConfig(type);
             }
         }
     }
